FindTextRanges walks the whole FlowDocument from its start, and locates every text run in the string again, for each range it is given. With many ranges over a long document, for example when highlighting search hits, the same runs are found over and over and the work grows with ranges times document size. Rework it so that one call walks the document at most once, however many ranges it gets. The returned TextRanges, their order and the handling of skipped ranges must stay as they are, and a call with no ranges to place must still not touch the document.

The walk over the document sits inside the loop over ranges. For each range that passes the first check, the pointer is set to document.ContentStart and subtextOffset to 0, and the while loop steps through every context position to the end. The comment above that check says so outright: for every range the walk and the run search restart from the beginning. Two hundred ranges that pass the check mean two hundred complete walks.

What makes this wasteful is that locating a run does not depend on the range at all. The index of a run comes out of its text, offset and subtextOffset, and subtextOffset advances only from textIndex, offset and the run's length. The range enters only afterwards, when rangeStart and rangeEnd are recomputed relative to textIndex and compared with the bounds of the run. So every walk in one call arrives at the same sequence of runs with the same indices, and only the last step differs.

I therefore split the two concerns. The walk records, for each run it finds, the pointer at its start, its index in the complete text and its length. A second loop then takes the current range and intersects it with those records. A small private class holds the three values, which reads better than a key-value pair with a third value fetched separately. The arithmetic for the intersection moves over as it is, with the recorded index and length in place of textIndex and runText.Length.

The obvious alternative is to turn the nesting around: walk once on the outside and test all ranges against each run. That needs no record of the runs, but it changes the order of the result. Today all pieces of the first range come before any piece of the second, whereas the turned-around loops would group the pieces by run. A caller that pairs pieces with ranges by position would notice, and the sequence would also have to be enumerated once per run, which is unkind to a lazy query. Recording the runs keeps the outer loop over ranges as it is.

When the walk happens matters too. If I did it before the loop, an empty sequence of ranges would reach for document.ContentStart, which it does not do today, and a null document with nothing to place would start to throw. So the list begins as null and is created by the first range that passes the skip check. For that range the pointer starts at document.ContentStart; for every later one it starts as null, so the while loop does not run at all. An empty list after a walk is not the same as null, so a document in which no run is found is still walked only once.

Take a complete text of 21 characters with offset 0, the same string as sub-text and no UTF-32 entries, and a document with the runs "hello" at 10 and " world" at 15. The range 12..20 gives 2..10 against the first run, clamped to 2..4, so the piece is "llo"; against the second it gives -3..5, clamped to 0..5, so the piece is the whole run. A second range 16..17 gives 6..7 against "hello", which lies past its last index 4, and 1..2 against " world", so its piece is "wo". Under the present code these two ranges cost two walks. Under the new code the first range walks and records indices 10 and 15, and the second only reads them. Both give the same three pieces in the same order.

A range such as 30..40 in that text is skipped either way, because 30 is greater than maxSubtextIndex, which is 20. If it comes first in the sequence, it must not trigger the walk, and since the list is only created inside the check, it does not. The check itself keeps its exact bounds.

The two clamps against maxSubtextIndex ahead of the check have no effect on the result. Their values are overwritten with clamps against the run before anything reads them. With the intersection in its own loop, the clamped values can be declared where they are used, so the early pair goes away. I leave rangeStart and rangeEnd as reassigned variables, since the check still needs their first values.

Keeping TextPointers across ranges is safe here, because building a TextRange does not alter the document's content, and the method does nothing else to it between ranges. The one theoretical difference is a lazy sequence of ranges that edits the document while it is being enumerated: later ranges would then use indices found before the edit. I consider that misuse and do not cater for it. The price is one small record per found run, held only for the duration of the call.

The header comment and the comment on the check both describe a walk per range, so they have to change with the code. Tests should pin the example above, including the order of the three pieces, and a case with repeated run text, so that two runs with equal text still map to successive occurrences for the second range as well as the first. I would also cover a skipped range placed ahead of a valid one, and an empty sequence of ranges with a null document, which should return an empty result.

@@ -1,8 +1,8 @@
 /*
  * Turns character ranges over a source string into WPF TextRanges in a FlowDocument whose text
- * runs come from that string. For each range it walks the document's content positions from the
- * start, locates each text run in the string, and emits a TextRange for the part of the range
- * inside that run, so a range spanning several runs yields several TextRanges.
+ * runs come from that string. It walks the document's content positions at most once per call and
+ * locates each text run in the string. For each range it then emits a TextRange for the part of
+ * the range inside each run, so a range spanning several runs yields several TextRanges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,14 @@
 {
     public static class FlowDocumentExtensions
     {
+        // A text run of the document and the index at which it was found in the complete text.
+        private sealed class LocatedRun
+        {
+            public TextPointer Start { get; set; }
+            public int TextIndex { get; set; }
+            public int Length { get; set; }
+        }
+
         /// <summary>
         /// Treats the whole text as the sub-text, starting at offset 0.
         /// </summary>
@@ -28,6 +36,8 @@
 
             if (ranges != null)
             {
+                // Filled for the first range that is not skipped, then reused for the later ones.
+                List<LocatedRun> locatedRuns = null;
                 foreach (var range in ranges)
                 {
                     var maxSubtextIndex = (offset + subText.Length) - 1;
@@ -35,15 +45,14 @@
                     var endIndexOffset = utf32IndexOffset(range.End);
                     var rangeStart = (range.Start - offset) + startIndexOffset;
                     var rangeEnd = (range.End - offset) + endIndexOffset;
-                    var clampedRangeStart = MathHelper.Clamp(rangeStart, 0, maxSubtextIndex);
-                    var clampedRangeEnd = MathHelper.Clamp(rangeEnd, 0, maxSubtextIndex);
                     // A range is skipped when its adjusted start lies past the last sub-text index
-                    // or its adjusted end is below 0; for every range the walk and the run search
-                    // restart from the beginning.
+                    // or its adjusted end is below 0; only the first range that is not skipped
+                    // walks the document, for later ones the pointer starts out as null.
                     if ((rangeStart <= maxSubtextIndex) && (rangeEnd >= 0))
                     {
                         var subtextOffset = 0;
-                        var pointer = document.ContentStart;
+                        var pointer = (locatedRuns == null) ? document.ContentStart : null;
+                        locatedRuns = locatedRuns ?? new List<LocatedRun>();
                         while (pointer != null)
                         {
                             //  Starting at the beginning of the content...
@@ -59,27 +68,31 @@
                                 if (textIndex >= 0)
                                 {
                                     textIndex += offset + subtextOffset;
-                                    rangeStart = (range.Start - textIndex) + startIndexOffset;
-                                    rangeEnd = (range.End - textIndex) + endIndexOffset;
-                                    var maxRunTextIndex = (runText.Length - 1);
-                                    if ((rangeStart <= maxRunTextIndex) && (rangeEnd >= 0))
-                                    {
-                                        clampedRangeStart = MathHelper.Clamp(rangeStart, 0, maxRunTextIndex);
-                                        clampedRangeEnd = MathHelper.Clamp(rangeEnd, 0, maxRunTextIndex);
-                                        var textRangeStart = pointer.GetPositionAtOffset(clampedRangeStart);
-                                        // Range ends are inclusive, hence the +1. With offset 0
-                                        // and no UTF-32 entries, a run "hello" found at 10 and a
-                                        // range 12..20 give 2..10 relative to the run, clamped to
-                                        // 2..4, so the TextRange covers "llo".
-                                        var textRangeEnd = textRangeStart.GetPositionAtOffset((clampedRangeEnd - clampedRangeStart) + 1);
-                                        textRanges.Add(new TextRange(textRangeStart, textRangeEnd));
-                                    }
+                                    locatedRuns.Add(new LocatedRun { Start = pointer, TextIndex = textIndex, Length = runText.Length });
                                     // Only runs found in the text advance the search position,
                                     // to the end of the find; runs not found leave it unchanged.
                                     subtextOffset = textIndex - offset + runText.Length;
                                 }
                             }
                             pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+                        }
+                        foreach (var run in locatedRuns)
+                        {
+                            rangeStart = (range.Start - run.TextIndex) + startIndexOffset;
+                            rangeEnd = (range.End - run.TextIndex) + endIndexOffset;
+                            var maxRunTextIndex = (run.Length - 1);
+                            if ((rangeStart <= maxRunTextIndex) && (rangeEnd >= 0))
+                            {
+                                var clampedRangeStart = MathHelper.Clamp(rangeStart, 0, maxRunTextIndex);
+                                var clampedRangeEnd = MathHelper.Clamp(rangeEnd, 0, maxRunTextIndex);
+                                var textRangeStart = run.Start.GetPositionAtOffset(clampedRangeStart);
+                                // Range ends are inclusive, hence the +1. With offset 0 and no
+                                // UTF-32 entries, a run "hello" found at 10 and a range 12..20
+                                // give 2..10 relative to the run, clamped to 2..4, so the
+                                // TextRange covers "llo".
+                                var textRangeEnd = textRangeStart.GetPositionAtOffset((clampedRangeEnd - clampedRangeStart) + 1);
+                                textRanges.Add(new TextRange(textRangeStart, textRangeEnd));
+                            }
                         }
                     }
                 }
